When a session command add-in fails partway through refreshing its commands for the selected sessions, the updates it made before failing stay in effect while the rest never happen. The menu then shows a mixture of old and new labels, tool tips and enabled flags, even though the code says a failing add-in's commands keep their earlier state. Make that true: if the refresh fails, none of that add-in's command updates from that pass should take effect. Successful refreshes, updates made while a command runs, the error for unregistered names and the logged warning should stay as they are.

The loop that refreshes commands creates a SessionCommandState for each extension, calls BeforeCommandsDisplay inside a try, and on an exception logs a warning and moves on to the next extension. The comment in the catch says that the failing add-in's commands keep whatever state they had before. I read that as the intended contract, and it is a sensible one, but nothing in the loop enforces it.

The contract breaks because each call the add-in makes on its context goes straight to the stored command. The short UpdateCommand ends by assigning command.Enabled, and the longer one assigns command.Label, command.ToolTip and command.Enabled. By the time the add-in throws, every earlier call has already changed a command, and the catch does nothing to those changes.

Take an add-in with two commands, "Zip" and "Send", both disabled after the previous selection. For the new selection it calls UpdateCommand("Zip", true), starts to examine the sessions in order to decide about both, and throws. Under the present lines "Zip" ends up enabled and "Send" stays disabled. Neither the old selection nor the new one asked for that pair, and the user can now pick "Zip" for sessions the add-in never finished judging. With the new lines the true for "Zip" is only held, the exception discards it, and both commands are still disabled.

The unregistered name gives the same result by another route. An add-in calls UpdateCommand("Send", "Send 3 Sessions", null, true) and then misspells the next name. The InvalidOperationException with "There is no command registered with the name " goes back into the add-in and, unless it is caught there, reaches the catch in the loop. Today "Send" keeps the label "Send 3 Sessions" although the pass failed. With the new lines it keeps its earlier label, tool tip and enabled flag.

The first way out I consider is to undo: remember each command's values before calling the extension and put them back in the catch. It needs a reading of every property an update can touch, and it assigns each changed property twice, so anything watching a command could see the half-finished values in between. I prefer not to write them at all until the add-in is known to have finished.

So the context learns to hold updates. The loop calls HoldUpdates before BeforeCommandsDisplay, ApplyHeldUpdates right after it returns, and DiscardHeldUpdates first thing in the catch. Each update is a small SessionCommandUpdate that knows its command and the values to assign, and Submit on the context decides whether to apply it now or keep it for later.

Only the assignment is delayed. The name and label checks and the unregistered-name error still come before the point where the update is handed over, so an add-in that makes a mistake learns of it at the call that caused it. That matters because an add-in may catch that error itself and carry on. If it does, BeforeCommandsDisplay returns normally and every update that was accepted is applied, which is what happens today.

Holding must not be the context's default. The same class probably also serves add-ins while a command runs and while they register, and there an immediate effect is the useful one: a command that disables itself for the length of a long operation would be pointless if the change arrived only at the end. A new context therefore starts with m_HeldUpdates as null, and Submit applies the update on the spot in that case. Only the refresh loop asks for holding.

Held updates are applied in the order they were made. If an add-in first sets "Zip" to true and later to false in one pass, the command ends at false, as it does now. I do not merge several updates to one command, since a two-argument update followed by one with a label would need rules for combining them, and plain order already gives the right answer.

The two kinds of update have to remain distinct. The short form changes only the enabled flag and must leave label and tool tip alone. The tool tip may legitimately be null, so a null cannot serve as the sign that text was not supplied. I carry an explicit m_ChangesText flag, set only by the constructor that takes a label, and Apply touches the two text properties only when it is true.

An add-in may also keep its context and use it after the refresh is over, for instance when a background check completes. Both ApplyHeldUpdates and DiscardHeldUpdates set m_HeldUpdates back to null, so a late call is applied directly, as today, and cannot vanish into a list that nobody looks at again. For that to be safe across threads, the choice in Submit has to be made under the manager's lock. That is why the context itself is passed into the two UpdateCommand methods and not its list: a list picked up before waiting for the lock could already have been applied by the time it is used.

I leave the wider locking as it is. The refresh probably runs under that same lock, and changing this would be a separate question with its own risks. The public surface does not change either. The context menu code and the add-in tests call UpdateCommands with the selection and then Process, and for an add-in that does not fail they find the same command state after the call. The one difference while a pass is under way is that an add-in's changes show up together when it finishes, not one at a time.

The warning text stays too. It says that some or all commands may not be updated for this add in, which still covers the case where none of them are. The comment in the catch gets a more exact wording, because it now describes something the code does.

A test should use an extension that registers two commands, enables both in a first pass, and in a second pass changes one and throws. Both must come out of the second pass with the label, tool tip and enabled flag of the first, and another extension in the same pass must still be updated. Further cases worth pinning down are a misspelled name after a valid update, two updates to one command where the last wins, a short update that leaves the label alone, and an update made while a command runs that is visible before the command returns.

@@ -61,14 +61,22 @@
                     // updates resolve only to keys under its own name.
                     state = new SessionCommandState(this, extension);
 
+                    // Nothing the add-in asks for touches a command until it has finished, so a
+                    // failure part way through can't leave its commands half updated.
+                    state.HoldUpdates();
+
                     try
                     {
                         extension.BeforeCommandsDisplay(state, sessionSummaries);
+                        state.ApplyHeldUpdates();
                     }
                     catch (Exception ex)
                     {
                         // One failing add-in is logged and skipped so the others still get
-                        // updated. Its commands keep whatever state they had before.
+                        // updated. The updates it made before failing are dropped, so its
+                        // commands keep whatever state they had before.
+                        state.DiscardHeldUpdates();
+
                         Log.Write(LogMessageSeverity.Warning, LogWriteMode.Queued, ex, "Loupe.Add Ins", "Unable to update commands for a session command add in", "While updating commands an exception was thrown.  Some or all commands may not be updated for this add in.\r\nAdd In: {0}\r\nException: {1}", extension.Name, ex.Message);
                         continue;
                     }
@@ -133,7 +141,10 @@
             RegisterCommand(command); 
         }
 
-        private void UpdateCommand(SessionCommandExtension addIn, string name, bool isEnabled)
+        /// <summary>
+        /// Check an update to the enabled flag and hand it to the state, which applies or holds it.
+        /// </summary>
+        private void UpdateCommand(SessionCommandState state, SessionCommandExtension addIn, string name, bool isEnabled)
         {
             if (addIn == null)
             {
@@ -161,11 +172,14 @@
                     throw new InvalidOperationException("There is no command registered with the name " + name);
                 }
 
-                command.Enabled = isEnabled;
-            }
-        }
-
-        private void UpdateCommand(SessionCommandExtension addIn, string name, string label, string toolTip, bool isEnabled)
+                state.Submit(new SessionCommandUpdate(command, isEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Check an update to the text and enabled flag and hand it to the state, which applies or holds it.
+        /// </summary>
+        private void UpdateCommand(SessionCommandState state, SessionCommandExtension addIn, string name, string label, string toolTip, bool isEnabled)
         {
             if (addIn == null)
             {
@@ -197,9 +211,7 @@
                     throw new InvalidOperationException("There is no command registered with the name " + name);
                 }
 
-                command.Label = label;
-                command.ToolTip = toolTip;
-                command.Enabled = isEnabled;
+                state.Submit(new SessionCommandUpdate(command, label, toolTip, isEnabled));
             }
         }
 
@@ -237,6 +249,54 @@
         #region Private Classes
 
         /// <summary>
+        /// One accepted change to a registered command, ready to be applied.
+        /// </summary>
+        private class SessionCommandUpdate
+        {
+            private readonly SessionCommand m_Command;
+            private readonly bool m_ChangesText;
+            private readonly string m_Label;
+            private readonly string m_ToolTip;
+            private readonly bool m_IsEnabled;
+
+            /// <summary>
+            /// Create an update that changes only the enabled flag.
+            /// </summary>
+            internal SessionCommandUpdate(SessionCommand command, bool isEnabled)
+            {
+                m_Command = command;
+                m_IsEnabled = isEnabled;
+            }
+
+            /// <summary>
+            /// Create an update that changes the label, tool tip and enabled flag.
+            /// </summary>
+            internal SessionCommandUpdate(SessionCommand command, string label, string toolTip, bool isEnabled)
+                : this(command, isEnabled)
+            {
+                // A null tool tip is a valid value, so it can't be used to tell the two kinds of
+                // update apart.
+                m_ChangesText = true;
+                m_Label = label;
+                m_ToolTip = toolTip;
+            }
+
+            /// <summary>
+            /// Write the new values to the command. The caller must hold the manager's lock.
+            /// </summary>
+            internal void Apply()
+            {
+                if (m_ChangesText)
+                {
+                    m_Command.Label = m_Label;
+                    m_Command.ToolTip = m_ToolTip;
+                }
+
+                m_Command.Enabled = m_IsEnabled;
+            }
+        }
+
+        /// <summary>
         /// This is the IUserInterfaceContext handed to add-ins. Each instance is tied to one
         /// extension, so every call it makes is scoped to that extension's key prefix.
         /// </summary>
@@ -245,12 +305,65 @@
             private readonly SessionCommandManager m_CommandManager;
             private readonly SessionCommandExtension m_Extension;
 
+            // Null unless updates are being held. Only used under the manager's lock.
+            private List<SessionCommandUpdate> m_HeldUpdates;
+
             internal SessionCommandState(SessionCommandManager commandManager, SessionCommandExtension extension)
             {
                 m_CommandManager = commandManager;
                 m_Extension = extension;
             }
 
+            /// <summary>
+            /// Keep updates back until they are applied or discarded. Without this call each
+            /// update takes effect at once. The caller must hold the manager's lock.
+            /// </summary>
+            internal void HoldUpdates()
+            {
+                m_HeldUpdates = new List<SessionCommandUpdate>();
+            }
+
+            /// <summary>
+            /// Apply the held updates in the order they were made and stop holding. The caller
+            /// must hold the manager's lock.
+            /// </summary>
+            internal void ApplyHeldUpdates()
+            {
+                List<SessionCommandUpdate> updates = m_HeldUpdates;
+
+                // An add-in may keep this state and use it later, those updates apply directly.
+                m_HeldUpdates = null;
+
+                foreach (SessionCommandUpdate update in updates)
+                {
+                    update.Apply();
+                }
+            }
+
+            /// <summary>
+            /// Drop the held updates and stop holding. The caller must hold the manager's lock.
+            /// </summary>
+            internal void DiscardHeldUpdates()
+            {
+                m_HeldUpdates = null;
+            }
+
+            /// <summary>
+            /// Apply the update now, or keep it if updates are being held. The caller must hold
+            /// the manager's lock.
+            /// </summary>
+            internal void Submit(SessionCommandUpdate update)
+            {
+                if (m_HeldUpdates == null)
+                {
+                    update.Apply();
+                }
+                else
+                {
+                    m_HeldUpdates.Add(update);
+                }
+            }
+
             /// <inheritdoc />
             public void RegisterCommand(string name, bool isUserInteractive, string label, string toolTip)
             {
@@ -267,13 +380,13 @@
             /// <inheritdoc />
             public void UpdateCommand(string name, bool isEnabled)
             {
-                m_CommandManager.UpdateCommand(m_Extension, name, isEnabled);
+                m_CommandManager.UpdateCommand(this, m_Extension, name, isEnabled);
             }
 
             /// <inheritdoc />
             public void UpdateCommand(string name, string label, string toolTip, bool isEnabled)
             {
-                m_CommandManager.UpdateCommand(m_Extension, name, label, toolTip, isEnabled);
+                m_CommandManager.UpdateCommand(this, m_Extension, name, label, toolTip, isEnabled);
             }
         }
 
